Paying off a loan today means reading its payoff amount and then registering a payment as two unrelated steps. Nothing checks that the amount the user accepted is still the one that cancels the loan, so an outdated figure can be registered and leave the loan not exactly settled. Offer a single operation that settles a loan only at the current amount, registers nothing otherwise, and gives the caller what it needs to ask for confirmation again. Existing calls must keep working unchanged.

The payoff amount comes from GetSaldoCancelacionAsync, which returns a SaldoCancelacionResponse holding a nullable Monto and a ConsultadoEn timestamp. The record's own comment says the amount is valid as of that moment, so it is a quote and not a fixed figure. Registering a payment goes through CrearAbonoRequest, whose Monto is a plain decimal with no link to any quote. Whoever wants to settle a loan has to join the two, and has to remember that the quote may be old by the time the user accepts it.

I want one method that takes the payment the user accepted, reads the quote again, and registers the payment only if both amounts agree. CrearAbonoRequest already carries everything needed: the loan, the employee, the amount, the method and the bank details. I therefore reuse it and let its Monto mean the accepted amount, which avoids a second request type with the same fields. I considered overwriting Monto with the fresh quote and posting that, but then a person could be charged a sum they never agreed to. Refusing and handing back the new amount is the safer behaviour for money.

Take a user who accepts 1500.00. If the server now quotes 1500.00, the new method posts the request as it stands, just as a direct create would. If the quote has moved to 1512.40, the present pieces still let 1500.00 be posted, which leaves the loan 12.40 short of that quote. The new method posts nothing, returns a message, sets MontoCambio to true and includes the 1512.40 quote. Decimal equality ignores trailing zeros, so 1500.5 and 1500.50 match.

There are two other refusals. The quote call returns null when the loan does not exist, and Monto can itself be null; in both cases there is no figure to compare, so the method reports that no payoff amount is available. A quote of zero or less means nothing is owed, and it gets its own message even if the accepted amount is also zero. This probably also covers a repeated attempt after a successful payoff, though that depends on what the server quotes for a settled loan.

A bare string, as the create call returns, is not enough here. A screen has to tell a changed amount apart from other failures, and it needs the fresh figure without asking for it again. So the result carries the error text, null on success, together with the quote and the flag. The texts are in Spanish because they are meant for the people using the screens, while the comments stay in English like the ones already here.

A small gap remains between reading the quote and posting the payment, and only the server could close it; this narrows the window but does not remove it. Failures while reading the quote take the same path as in GetSaldoCancelacionAsync, probably an exception, so a caller should handle that as it does for other reads. Tests should pin down the matching amount registering one payment, a stale amount registering none and returning the current quote with the flag set, and an unknown loan returning an error with a null quote.

@@ -7,6 +7,10 @@
 {
     private const string Ruta = "api/abonos";
     private const string Api = "abonos";
+
+    private const string SinSaldoCancelacion = "El préstamo no tiene un saldo de cancelación disponible.";
+    private const string SinSaldoPendiente = "El préstamo no tiene saldo pendiente por cancelar.";
+    private const string SaldoCancelacionCambio = "El saldo de cancelación cambió; confirme el nuevo monto antes de registrar el abono.";
 
     private static string Abono(string id) => $"{Ruta}/{Uri.EscapeDataString(id)}";
 
@@ -45,9 +49,36 @@
 
     public Task<SaldoCancelacionResponse?> GetSaldoCancelacionAsync(string prestamoId, CancellationToken ct = default)
         => ObtenerAsync<SaldoCancelacionResponse>(httpClient, Api, $"{Ruta}/prestamos/{Uri.EscapeDataString(prestamoId)}/saldo-cancelacion", ct, nullSiNoExiste: true);
+
+    /// <summary>
+    /// Registers the payment that cancels the loan. The request's Monto is the amount the user accepted;
+    /// nothing is registered unless it still equals the amount the server quotes now.
+    /// </summary>
+    public async Task<ResultadoCancelacionPrestamo> CancelarPrestamoAsync(CrearAbonoRequest request, CancellationToken ct = default)
+    {
+        var saldo = await GetSaldoCancelacionAsync(request.PrestamoId, ct);
+
+        if (saldo?.Monto is not { } vigente)
+            return new ResultadoCancelacionPrestamo(SinSaldoCancelacion, saldo);
+
+        if (vigente <= 0m)
+            return new ResultadoCancelacionPrestamo(SinSaldoPendiente, saldo);
+
+        if (request.Monto != vigente)
+            return new ResultadoCancelacionPrestamo(SaldoCancelacionCambio, saldo, MontoCambio: true);
+
+        var error = await CreateAsync(request, ct);
+        return new ResultadoCancelacionPrestamo(error, saldo);
+    }
 }
 
 public sealed record CrearAbonoRequest(string PrestamoId, string EmpleadoId, decimal Monto, string Metodo, string? Banco, string? NumeroReferencia);
 
 /// <summary>Amount that cancels the loan, as of ConsultadoEn (server time, UTC-6).</summary>
 public sealed record SaldoCancelacionResponse(string PrestamoId, decimal? Monto, DateTimeOffset ConsultadoEn);
+
+/// <summary>
+/// Outcome of cancelling a loan. Error is null when the payment was registered. Saldo is the quote read just
+/// before registering, null if the loan does not exist. MontoCambio means the user must accept Saldo's amount.
+/// </summary>
+public sealed record ResultadoCancelacionPrestamo(string? Error, SaldoCancelacionResponse? Saldo, bool MontoCambio = false);
